Once someone has changed which parameters may be mapped for a device, there is no way back to the standard set. Defaults only appear when nothing usable is stored, so a removed default stays missing until every other entry is gone too. Let callers return a list to the defaults for its direction and device kind, both on screen and in storage, without recreating it.

Today the list decides about defaults only while it is being constructed. It loads the stored records that match its process data object type and device kind, ignores those whose address no longer resolves, and seeds defaults only when none remain. After that, the only ways to change the set are AddDeviceParameter and RemoveDeviceParameter, one parameter at a time. A single surviving record is therefore enough to keep the defaults away for good, and nothing public asks for them again.

Take a list seeded with defaults A, B and C, where the user removes B and adds D. Storage now holds A, C and D. The next construction finds three usable records, seeds nothing, and B stays missing. To get it back, the user has to know that B belongs there, or empty the list completely and have it built again. With ResetToDefaults on the same state, the three records are deleted, Items is emptied, the load finds nothing that matches, and A, B and C are seeded and listed again, while D is gone.

The tempting shortcut is to call RemoveDeviceParameter for everything in Items and then initialize again. I don't trust that, because the stored records are keyed by type and device kind, not by an individual device. A second list for another device of the same kind can save a record that this instance never put in Items. That record would survive the removal, count as a match, and suppress the seeding. So I select the records from storage and delete each one whose type and device type name match this list. Records of the other direction or of other device kinds are left alone. For seeding itself I reuse initializeList, so the default short names stay in one place.

Items has to be emptied as well, since loading only adds to it. I remove the entries one by one from a copy, not by swapping in a new collection, because the configuration view model reads Items and is probably bound to that same instance. The view may see several small changes in a row, which is acceptable for an explicit user action. Two consequences deserve mention. A device kind without defaults ends up with an empty list, which is what its defaults amount to. Another list of the same kind that is already open keeps its own Items until it is rebuilt or reset, although its stored records have changed.

A test should pin down the A, B, C, D case, and that a matching record saved through a second list does not block the reset. It should also check that records of the opposite direction survive, that Items is the same collection object before and after, and that a newly constructed list shows the same defaults. Existing callers are unaffected, because nothing calls the reset implicitly. A button for it in the user interface would be separate work.

@@ -5,8 +5,9 @@
  * the list loads the records that match its type and device kind and drops those whose address no
  * longer resolves. When none remain, it seeds defaults by parameter short name, then fills Items
  * from the records that resolve. AddDeviceParameter and RemoveDeviceParameter update Items and the
- * stored records together. The device type names are fixed strings and form part of each stored
- * key.
+ * stored records together. ResetToDefaults deletes the stored records of this type and device kind
+ * and runs the same load again, so that the defaults are seeded anew. The device type names are
+ * fixed strings and form part of each stored key.
  */
 using Valrolor.Common;
 using System;
@@ -125,6 +126,36 @@
         }
 
         /// <summary>
+        /// Resets the <see cref="Items" />, and the storage, to the defaults of the device type.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            string deviceTypeName = getDeviceTypeName(ProcessDataObjects.DeviceModel);
+            var items = ApplicationDataStorage.Current.Select<MappableDeviceParameterItem>();
+
+            // The records are taken from storage and not from Items, because another list of the
+            // same device kind may have saved records that Items does not hold. Any record left
+            // over would keep initializeList from seeding the defaults.
+            foreach (var item in new System.Collections.Generic.List<MappableDeviceParameterItem>(items))
+            {
+                if ((item.ProcessDataObjectType == ProcessDataObjects.Type) &&
+                    (item.DeviceTypeName == deviceTypeName))
+                {
+                    ApplicationDataStorage.Current.Delete(item);
+                }
+            }
+
+            // The entries are removed one by one, so that the collection instance stays the same
+            // for everyone who already holds it.
+            foreach (var parameter in new System.Collections.Generic.List<DeviceParameter>(Items))
+            {
+                Items.Remove(parameter);
+            }
+
+            initializeList();
+        }
+
+        /// <summary>
         /// Initializes the <see cref="Items" />.
         /// </summary>
         private void initializeList()
